A group setup carries a name from the user and a name from the application, but nothing in it settles which one to show. Let callers ask a group for its one name to show, preferring the user's unless it is blank, so that every screen agrees. Stored names stay untouched.

Today the group holds UserName and AutoName as two plain string properties, and their comments say only who gave each name. Neither has an initial value, so a fresh group has null in both. Code that wants to label a group has to know that the user's name comes first, and has to decide for itself what counts as no user name. One place may test for null, another for an empty string, and the same group can then appear under two labels.

The rule needs only those two properties, so it belongs on the group itself. I could make the getter of UserName fall back to AutoName, but then a reader could no longer tell whether the user gave a name, and saving the setup could turn an automatic name into a user one. A read-only property would read well, but this is a setup object that is probably serialized and compared property by property, and an extra public property might slip into both. A method, GetDisplayName, avoids that risk, and I note the reason beside it so that nobody later turns it into a property.

With UserName "Weld left" and AutoName "Group 1", the new method gives "Weld left". With UserName null, "" or "  " and the same AutoName, it gives "Group 1", whereas reading UserName directly yields the null or blank text as it stands. I treat white space as no name because a label of spaces looks like a missing one. A real name comes back exactly as typed, without trimming, so " Weld " keeps its spaces. If the user name is blank and AutoName is null, the result is null; I document that and do not invent a placeholder text.

Both properties keep their types and plain accessors, and GroupsSetup, which keeps its groups in a List of GroupSetup, needs no change. Their comments should now state the fallback. Tests should pin down the preferred user name, the three blank forms, the null result when both are missing, and that asking for the name leaves both properties as they were.

@@ -15,12 +15,13 @@
         public uint ID { get; set; }
 
         /// <summary>
-        /// Gets or sets the name the user gave the group.
+        /// Gets or sets the name the user gave the group; while it is null or blank, <see cref="GetDisplayName" /> gives
+        /// <see cref="AutoName" /> instead.
         /// </summary>
         public string UserName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name the application gave the group.
+        /// Gets or sets the name the application gave the group, to show when the user gave none.
         /// </summary>
         public string AutoName { get; set; }
 
@@ -89,6 +90,21 @@
         /// </summary>
         public List<CScanSourceSetup> CScanSources { get; set; } = new List<CScanSourceSetup>();
 
+        /// <summary>
+        /// Gets the name to show for the group: the name the user gave it, or else the name the application gave it.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it is not taken for a stored part of the setup.
+        /// </remarks>
+        /// <returns>
+        /// <see cref="UserName" /> as it stands unless it is null or blank, otherwise <see cref="AutoName" />, which may
+        /// be null.
+        /// </returns>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(UserName) ? AutoName : UserName;
+        }
+
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
